The mobile service pays attention to the client's language in only one place. GetItem takes a `lang` argument, but only the exact string "he" selects Hebrew. "HE", "he-IL", an empty value or no value at all all fall back to en-US. Every other operation returns items built under the server thread's UI culture, whatever the client prefers.

The service should use the language the device already sends in its Accept-Language header. GetItem should still let an explicit `lang` win, and should treat that value without regard to case or region suffix.

Today the only culture handling is inside GetItem. It starts with "en-US" and switches to "he-IL" only when `lang == "he"`, an exact, case-sensitive comparison. It then assigns `Thread.CurrentThread.CurrentUICulture` before calling `WebModal.Modal.GetItem`. So "HE", "he-IL", "he-il", null, "" and "fr" all end up in en-US. The comment above that code states exactly this.

Every other operation returns items too. SaveItem, GetSubItems, SetPriority, the attachment calls, the item actions and ForwardItem never touch the UI culture, so whatever culture the thread happens to carry is used. The mobile clients send no language to those calls, and the interface cannot gain parameters without breaking clients and the contract. The only language signal on those requests is the HTTP Accept-Language header, which devices send on their own.

There is already one place every operation passes through: GetPrincipal. Its summary says every operation calls it first, and it sets the thread's HTTP context data before any Modal call. That is the right spot to apply the request's culture. Anything built afterwards then sees it, including the principal returned by `MobileModal.Modal.GetPrincipal()`. I call the new culture step between `SetHttpContextDataToCurrentThread(null)` and that call, and extend the summary to say so.

I considered putting a culture call into each item-returning method. That means fifteen nearly identical lines, and any future operation would need to remember to add one. Putting it in GetPrincipal covers them all, including GetData and GetSettings. There the UI culture can only make localized text follow the client, which is the point of the change.

Reading the header goes through `WebOperationContext.Current`, since `System.ServiceModel.Web` is already imported. I index the incoming request headers with `HttpRequestHeader.AcceptLanguage`, which needs a `using System.Net;` next to the other System imports. Outside an operation context, `WebOperationContext.Current` is null, and I return null. On a non-HTTP binding, reading `IncomingRequest.Headers` probably throws InvalidOperationException because the HTTP message property is missing. I catch that specific exception and treat it as "no header" rather than letting a language preference fail the whole call.

The header parsing is deliberately small. I split on commas, then split each entry on semicolons. The first piece is the language tag. A `q=` parameter, matched case-insensitively and parsed with `NumberStyles.Float` under the invariant culture, gives the quality, which defaults to 1. A q that does not parse comes out as 0. Entries whose tag maps to no supported culture are skipped. The winner is the supported entry with the strictly highest quality, so ties keep header order and a q of 0 never wins, which matches the header's meaning of "not acceptable". The wildcard "*" maps to nothing, so it is simply ignored.

Mapping a tag is shared by the header path and GetItem. After trimming and lower-casing with the invariant culture, "he" or any "he-" prefix gives "he-IL", and "en" or any "en-" prefix gives "en-US". Anything else gives null. Those are the two cultures GetItem already uses, so I am not inventing support for languages the rest of the program may lack resources for. The "en-US" literal becomes a private constant because GetItem, the mapper and the fallback all need it.

GetItem keeps its precedence: an explicit `lang` wins. When `lang` is not null or whitespace, it goes through the same mapper and falls back to en-US. "he" still gives he-IL and "en", "fr" or "xx" still give en-US, while "HE" and "he-IL" now also give he-IL. When `lang` is null, empty or whitespace, the header decides. If the header names no supported language, the result is en-US, so a client that sends neither still gets exactly what it gets today. The existing assignment to `CurrentUICulture` and its comment stay true. The comment above the selection is rewritten, since "any other value, null included, gives en-US" would otherwise be false.

Take a device that sends "he-IL,he;q=0.9,en-US;q=0.8" and calls GetItem with `lang` null. Today the item is built in en-US. With the new lines, GetPrincipal first sets he-IL from the first entry at quality 1. GetItem then finds `lang` empty, asks the header again, gets he-IL, and the item is built in he-IL. The same device calling SetPriority today gets whatever culture the thread has. Now it gets he-IL.

A second case: header "fr-FR,en;q=0.5" with `lang` "fr". The header yields en-US because "fr-FR" is skipped and "en" has quality 0.5. GetPrincipal applies en-US, and GetItem maps "fr" to nothing and falls back to en-US. That is the same culture as before, now reached by the documented route. With `lang` "HE" the old code gave en-US and the new one gives he-IL.

When there is no header, or it names only unsupported languages, the new step leaves `CurrentUICulture` untouched rather than forcing en-US. Forcing en-US on every call would change behaviour for operations that today run under the server's own culture, and the task does not ask for that. The catch is that WCF probably reuses pooled threads, so a culture set by an earlier GetItem can already leak into a later call today. The new step does not make that worse: it only ever assigns from an explicit preference.

No other part of the file needs to change. GetData builds its grid after GetPrincipal and picks up the culture like everything else. GetSubItems goes through `WebModal.Modal.GetItem` under the header's culture, which is the consistent outcome. No signatures, return shapes, JSON formatting or error handling change, and the explicit `lang` contract for "he" and for every non-Hebrew value is preserved.

A test should pin down the mapper first: "he", "HE", " he-IL ", "he-il" give he-IL; "en", "EN-gb" give en-US; "fr", "*", "" and null give null. For the header, it should check that the higher q wins regardless of order ("en;q=0.4,he;q=0.6" gives he-IL), that ties keep header order, that q=0 or an unparsable q never wins, and that an unsupported-only header returns null. For GetItem, it should check that an explicit `lang` beats the header, that `lang` null with no header gives en-US, and that an operation without a usable header leaves the thread's UI culture as it found it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -27,11 +28,14 @@
     {
         /// <summary>
         /// Every operation calls this first, even where the principal goes unused. This sets the
-        /// thread's HTTP context data (here with null) before any Modal call that follows.
+        /// thread's HTTP context data (here with null) before any Modal call that follows, and
+        /// applies the UI culture asked for by the request's Accept-Language header when it names
+        /// a supported language.
         /// </summary>
         private PrincipalItem GetPrincipal()
         {
             HttpContextUtils.SetHttpContextDataToCurrentThread(null);
+            ApplyRequestCulture();
             return MobileModal.Modal.GetPrincipal();
         }
 
@@ -125,11 +129,17 @@
         public Item GetItem(long delegateID, long docID, string lang)
         {
             PrincipalItem principal = GetPrincipal();
-            // Only "he" selects he-IL; any other value, null included, gives en-US.
-            string l = "en-US";
-            if (lang == "he")
-            {
-                l = "he-IL";
+            // An explicit lang wins: "he" or a "he-" tag, in any case, selects he-IL and any other
+            // value gives en-US. Without lang, the request's Accept-Language header decides, and
+            // en-US is used when it names no supported language.
+            string l;
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                l = GetRequestCulture() ?? DefaultUICulture;
+            }
+            else
+            {
+                l = MapLanguage(lang) ?? DefaultUICulture;
             }
 
             // Set on the current thread before GetItem so the item is built under the chosen UI
@@ -272,6 +282,103 @@
             MobileModal.Modal.SendLog(mobileProxyLog);
 
         }
+
+        private const string DefaultUICulture = "en-US";
+
+        /// <summary>
+        /// Sets the thread's UI culture from the Accept-Language header. Without a header, or
+        /// when it names no supported language, the thread's UI culture is left as it is.
+        /// </summary>
+        private static void ApplyRequestCulture()
+        {
+            string culture = GetRequestCulture();
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported culture with the highest quality value in the request's
+        /// Accept-Language header, or null when there is none. Equal quality keeps header order.
+        /// </summary>
+        private static string GetRequestCulture()
+        {
+            string header = null;
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null)
+            {
+                try
+                {
+                    header = context.IncomingRequest.Headers[HttpRequestHeader.AcceptLanguage];
+                }
+                catch (InvalidOperationException)
+                {
+                    // Not an HTTP request; there is no header to read.
+                    header = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            string best = null;
+            double bestQuality = 0;
+            foreach (string entry in header.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string culture = MapLanguage(parts[0]);
+                if (culture == null)
+                {
+                    continue;
+                }
+
+                double quality = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string param = parts[i].Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+                        {
+                            quality = 0;
+                        }
+                    }
+                }
+
+                if (quality > bestQuality)
+                {
+                    best = culture;
+                    bestQuality = quality;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Maps a language tag to a supported culture: "he" or "he-*" gives he-IL, "en" or
+        /// "en-*" gives en-US, in any case. Anything else gives null.
+        /// </summary>
+        private static string MapLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+
+            string code = lang.Trim().ToLowerInvariant();
+            if (code == "he" || code.StartsWith("he-", StringComparison.Ordinal))
+            {
+                return "he-IL";
+            }
+            if (code == "en" || code.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return DefaultUICulture;
+            }
+            return null;
+        }
     }
 
 }
